The drop-down of the marker strip is meant to bring back earlier search terms, but it is filled badly. Leaving the box appends the term every time, so the same word piles up, and a search run without leaving the box is not stored. The list also never stops growing. Please make it a usable history: every non-empty term that is searched is kept once, newest at the top, limited to twenty terms unless the host form sets another maximum of at least one. Storing a term must not disturb the typed text or the current match.

The only place that fills the drop-down today is `cmbMark_Leave`. It trims the text, hands it to `MarkAllSearchResults`, and if the term is not empty calls `this.cmbMark.Items.Add(yText)`. Nothing looks at what the list already holds. The comment beside the combo box says the same: the Leave handler is what stores terms. So the list is really a log of how often focus left the box, not a history of searches.

A short example shows it. A user types `foo`, leaves the box, comes back and leaves again without touching the text. The present lines give `foo`, `foo`, and a third visit gives a third copy. With `foo`, then `bar`, then `foo` again, the list reads `foo`, `bar`, `foo`, with the latest term at the bottom. A term that is searched while focus stays in the combo box gets no entry until focus leaves, and if the text is replaced first, it never gets one.

I want the storing tied to the search, not to the focus change. `MarkAllSearchResults` is the natural point: it returns early without a marker, it moves itself onto the UI thread, and only then calls the marker. Storing right after that call means `Items` is touched on the UI thread, and any route into the method gets the same treatment. The Enter key handler probably goes through it too, so it should need nothing of its own. The alternative, a store call in each event handler, would repeat the thread question and be easy to forget in the next handler.

The Leave handler then shrinks to its search call. It still returns without a marker and still passes an empty term on, so clearing the box keeps having its effect on the highlights; the empty term is filtered where terms are stored. If a search moves focus and Leave fires in the middle of it, the term may be stored twice in a row, which is harmless once a repeated term only moves to the top.

For the list itself I take the existing entry out, insert the term at index 0, and drop entries from the end while there are more than the maximum. Comparison goes through `Items.IndexOf`, so `Foo` and `foo` stay two entries. I prefer that to folding case, because the list should hand back what was typed. With the new lines, `foo`, `bar`, `foo` gives `foo`, `bar`, and leaving the box three times with `foo` gives one `foo`. With a maximum of 2, the terms `a`, `b`, `c` leave `c`, `b`.

The awkward part is the combo box's own behaviour. Assuming `PELMETRAComboBox` derives from the standard `ComboBox`, which its use suggests, removing the entry that is currently selected can empty the edit field. That is exactly the case when someone picks an old term from the list and searches it again. So I remember the text and the caret before touching the list and put them back if the text has changed. I keep the raw text, not the trimmed term, so a trailing space the user is still typing after does not vanish.

Putting the text back raises `TextChanged`, and `cmbMark_TextChanged` calls `Marker.ResetCurrentMark()`. Left alone, storing a term would throw away the current match: someone standing on the third hit who leaves the box would find the position reset, although the term is the same as before. A private flag, set while the list is being rebuilt and cleared in a `finally`, makes the handler return during that time. The text ends up where it began, so there is no real change for the marker to react to.

The maximum becomes a public property, `MaxSearchTerms`, with a default of 20 declared for the designer as well. Values below 1 raise `ArgumentOutOfRangeException`, since a history that cannot hold even the term just searched makes no sense. Lowering the value does not trim at once; the surplus goes when the next term is stored. That keeps the setter free of the combo box, which is not created in every mode, and I state the behaviour in the property's documentation.

Existing callers are not affected in how they compile. The viewer control creates the strip with its text box and docks it, and it simply gets the default of twenty. What a user does notice is the order, newest first where it used to be oldest first, and that a term appears as soon as it is searched. The comment next to the combo box has to follow, because it credits the Leave handler with the storing.

A test should pin down the repeated term, the move to the top, and the cut at the maximum, including a maximum of 1. The most valuable case is selecting an older entry from the list and searching it: afterwards the text must still be there, the entry must be first, and the match position must be what the search left it at. An empty or blank term must add nothing, and setting the maximum to 0 must throw.

@@ -33,6 +33,29 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public E2KRTFBoxTextMarker Marker { get { return _marker; } }
+        private int _maxSearchTerms = 20;
+        /// <summary>
+        /// Gibt die maximale Anzahl gemerkter Suchbegriffe zurück oder legt sie fest (mindestens 1).
+        /// Ein kleinerer Wert wirkt sich erst beim nächsten gemerkten Suchbegriff aus.
+        /// </summary>
+        [DefaultValue(20)]
+        public int MaxSearchTerms
+        {
+            get { return _maxSearchTerms; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxSearchTerms = value;
+            }
+        }
+        /// <summary>
+        /// True while RememberSearchText rebuilds the drop-down items. Text changes raised
+        /// during that time do not come from the user.
+        /// </summary>
+        private bool _updatingSearchTerms = false;
         /// <summary>
         /// Runs when the base assigns or clears the box. The old marker is disposed first, so it
         /// detaches its KeyUp handler from the previous box before a new marker subscribes to the
@@ -74,8 +97,8 @@
                 PELMETRAAddLabel("MARK", "Markieren:",
                     yImageKeyName: PELMETRAImageNames.FORMAT.BackColor,
                     yToolTipText: "Alle Markieren");
-                // Combo box 200 wide that holds the search term. Its Leave handler also stores
-                // non-empty terms as drop-down items.
+                // Combo box 200 wide that holds the search term. Its drop-down items are the
+                // terms searched so far, newest first.
                 this.cmbMark = this.PELMETRAAddControl<CALNETEC.Windows.Forms.DropDowns.PELMETRAComboBox>(new CALNETEC.Windows.Forms.DropDowns.PELMETRAComboBox(), "CMBTEXT", 200);
                 this.cmbMark.KeyUp += cmbMark_KeyUp;
                 this.cmbMark.Leave += cmbMark_Leave;
@@ -176,6 +199,11 @@
             {
                 return;
             }
+            // The search term is the same after the items are rebuilt, so the index must stay.
+            if (_updatingSearchTerms)
+            {
+                return;
+            }
             Marker.ResetCurrentMark();
             this.XAbleGUIItems();
         }
@@ -187,12 +215,7 @@
             }
             // An empty term still reaches the marker, which whitens the background and empties its
             // results, but it is not stored as an item.
-            string yText = cmbMark.Text.Trim();
-            this.MarkAllSearchResults(yText);
-            if (yText != "")
-            {
-                this.cmbMark.Items.Add(yText);
-            }
+            this.MarkAllSearchResults(cmbMark.Text.Trim());
         }
         private void cmbMark_KeyUp(object sender, KeyEventArgs e)
         {
@@ -230,7 +253,45 @@
                 return;
             }
             Marker.MarkAllSearchResults(ySearchText);
-            this.XAbleGUIItems();
+            this.RememberSearchText(ySearchText);
+            this.XAbleGUIItems();
+        }
+        /// <summary>
+        /// Puts the term at the top of the drop-down items. A term that is already listed moves
+        /// up, and the oldest terms beyond MaxSearchTerms are dropped.
+        /// </summary>
+        private void RememberSearchText(string ySearchText)
+        {
+            if (ySearchText == "")
+            {
+                return;
+            }
+            // Removing the selected item can clear the edit field, so text and caret are kept.
+            string yTypedText = cmbMark.Text;
+            int yCaret = cmbMark.SelectionStart;
+            _updatingSearchTerms = true;
+            try
+            {
+                int yIndex = cmbMark.Items.IndexOf(ySearchText);
+                if (yIndex >= 0)
+                {
+                    cmbMark.Items.RemoveAt(yIndex);
+                }
+                cmbMark.Items.Insert(0, ySearchText);
+                while (cmbMark.Items.Count > _maxSearchTerms)
+                {
+                    cmbMark.Items.RemoveAt(cmbMark.Items.Count - 1);
+                }
+                if (cmbMark.Text != yTypedText)
+                {
+                    cmbMark.Text = yTypedText;
+                    cmbMark.SelectionStart = yCaret;
+                }
+            }
+            finally
+            {
+                _updatingSearchTerms = false;
+            }
         }
 
     }
